Building the list of pictures and sounds a quiz needs is fragile. A file name without the expected extension makes it throw, and so does an empty tip sound. A picture and a sound that share a base name, such as cat.jpg and cat.mp3, also make it throw on a duplicate key. Any of these stops the bundle from ever loading.

Bad or clashing entries should be reported and skipped, and the rest of the quiz should still load. When loading ends, the game should also learn which required resources never arrived, instead of finding out later through a failed lookup.

Right now the requirement list is built in three helpers that all share one piece of state. `memarr` is a comma-joined string of every file name seen so far. `setbundlydic` and `addqtipbundle` each find the extension with `IndexOf` and then cut the key with `Substring(0,idx)`. They decide whether a name is new with `memarr.IndexOf(","+name)==-1`. A new name goes straight into `bundleDefine` with `Add`. The existing comment admits that a name without its extension makes `Substring` throw. Nothing around these calls catches that, so the exception escapes `loadasset` before `mLoader.Load()` is reached. The quiz then never starts loading at all.

There are three separate ways this breaks, and they all come from the same bookkeeping. First, the extension check. Second, the tip sound: `qdsound` is read for every question, and an empty string gives `IndexOf(".mp3")` of -1, so `Substring(0,-1)` throws `ArgumentOutOfRangeException`. Third, deduplication is keyed on the whole file name, while `bundleDefine` is keyed on the name without the extension. Two different files with the same stem therefore both pass the `memarr` test, and the second `Add` throws `ArgumentException`.

A worked example shows the collision. One question has atype P with `ans` holding cat.jpg. Another has qtype S with `ques` holding cat.mp3. `loadasset` calls `setbundletype` for "ans", then "wrans", then "ques", then `addqtipbundle`. So cat.jpg arrives first, `bundleDefine` gets cat as Texture2D, and `memarr` becomes ",cat.jpg". Then cat.mp3 is checked as ",cat.mp3", is not found, and `bundleDefine.Add("cat", typeof(AudioClip))` throws. Under the new rules the second entry is reported with both file names. It is counted as skipped, cat stays a Texture2D, and loading goes ahead with one requirement.

Keeping the first type is deliberate. `mResources` holds exactly one object per key, and the callers look up pictures and sounds by the same stem, cutting the name at ".jpg" or at the extension index. No choice of key would let both a picture and a sound called cat coexist, short of changing the key format the callers depend on. That format must stay as it is. So the honest outcome is one winner and a loud warning that names the clash. The first-come winner also matches the order the lists have always been read in.

I want one helper that owns all of this instead of fixing the two call sites separately. It takes the file name, the extension to look for and the required type. It returns the key when a new requirement was added and null otherwise. A name without the extension is warned about and skipped. A key already present with the same type is skipped silently, which keeps today's handling of the same file listed twice. A key present with a different type is warned about and skipped. `memarr` goes away. In its place a private dictionary from key to the file name it first came from supports both the deduplication and the clash message.

That dictionary also fixes a subtle problem in the string search. `IndexOf(","+name)` matches any earlier entry that merely begins with the name, not only a whole entry. With keys held in a dictionary there is no partial matching at all.

I considered wrapping the existing bodies in try/catch. That would hide which entry was wrong, and `memarr` might keep a file name whose entry never reached `bundleDefine`. I also considered keeping `memarr` and just testing `bundleDefine.ContainsKey` before each `Add`. That stops the throw, but it still gives two sources of truth and says nothing about clashing types. The helper is smaller overall than the two copies of cut-check-add it replaces.

The call sites keep their existing debug output. `addqtipbundle` still logs the new key, and `setbundlydic` still prints its marker line for a newly added sound. Both now print only when the helper returns a key. That is the same moment as before, the first time a file name is added. The Texture2D and AudioClip split stays in `setbundlydic`, so the mapping from extension to type does not move. The comment about the extension being required moves to the helper and now says the name is skipped rather than that `Substring` throws. The comment about `memarr` disappears along with the field.

`loadasset` resets the new state where it used to reset `memarr`. That covers the key-source dictionary, a skipped-entry counter and the list of missing resources. After the four collection passes it logs how many resources are required and how many entries were skipped. A quiz with broken data then shows that at a glance, without reading every warning.

The second half of the problem is what happens after the download. `OnFinishLoaded` marks the flow complete and sets the bar to frame 100, whatever actually arrived. `OnResourceLoaded` stores the first object per name, including nulls. If the bundle lacks dog, or yields it as something other than a Texture2D, nothing notices. Later the answer and question controllers do `mResources[stem] as Texture2D` or `as AudioClip`. They then fail with `KeyNotFoundException`, or they quietly get null and set an empty texture or sound.

So at finish I walk `bundleDefine` and collect every key that is absent from `mResources`, whose stored object is null, or whose object is not an instance of the required type. These go into a public list that the game can check before it looks anything up. A warning names all of them along with the count. `mIsComplete`, the frame-100 call and the PretestTitle instantiation stay exactly where they are, after the check. Completion timing does not change.

`OnResourceLoaded` also gets a warning when the bundle reports a name no question asked for. This is the other half of reconciling the list against the bundle. The existing rule that the first object per name is kept, nulls included, stays as it is, so the comment above it is still true.

Some cases need care. An empty `qdsound` becomes a warning and a skip, so a question without a tip sound no longer stops the quiz. The code that later reads the tip sound by name still has to cope with its absence, but that is outside this file. A name like ".jpg" still yields an empty key, as it does today. I leave that alone rather than invent a new rule. `bundleDefine` is filled only in `loadasset` and the loader only fires after `Load()`, so the finish check always has a list to walk. Callers that read `mResources` and `loadbar` keep working unchanged, and the public surface only grows by the one list.

A test should feed a small `alldata` with four entries. The first is a valid cat.jpg answer, and the second is a cat.mp3 question sound. The third is an answer name without ".jpg", and the fourth is an empty `qdsound`. It should check three things. `loadasset` reaches the loader without throwing, `bundleDefine` holds exactly cat mapped to Texture2D, and the skipped count is 3. A second test should drive `OnResourceLoaded` with one required name missing and one delivered as null. It should then call `OnFinishLoaded` and check that both names, and only those, end up in the missing list.

@@ -4,6 +4,9 @@
  * G1_MainGame.alldata, builds the name-to-type list the bundle must yield, then starts the
  * AssetBundleManager. The manager's events add each object as it arrives and, at the end, mark the
  * flow complete and fill the load bar.
+ * Entries whose name lacks its extension, or whose name clashes with an earlier entry of another
+ * type, are reported and skipped instead of stopping the load. When loading ends, every required
+ * name that did not arrive as an object of its type is listed in missingResources.
  */
 using UnityEngine;
 using LitJson;
@@ -17,7 +20,11 @@
 	private Dictionary<string,Type> bundleDefine;
 	private JsonData alldata;
 	public Dictionary<string,UnityEngine.Object> mResources=new Dictionary<string,UnityEngine.Object>();
-	private string memarr=string.Empty;
+	// File name each required key was first taken from, used to name both sides of a key clash.
+	private Dictionary<string,string> keysource=new Dictionary<string,string>();
+	private int skippedcount;
+	// Required names that did not arrive as an object of their required type, filled when loading ends.
+	public List<string> missingResources=new List<string>();
 	public GameLoadbar loadbar;
 	
 	void Awake() {
@@ -41,7 +48,9 @@
 	//public method
 	public void loadasset(){
 		Debug.Log("55555555555555555555555555555555555555555555555555555555555");
-		memarr=string.Empty;
+		keysource.Clear();
+		skippedcount=0;
+		missingResources.Clear();
 		alldata=G1_MainGame.alldata;
 		bundleDefine=new Dictionary<string,Type>();
 		mResources.Clear();
@@ -53,6 +62,7 @@
 		setbundletype("wrans");
 		setbundletype("ques");
 		addqtipbundle();
+		Debug.Log(string.Format("G1_loadassetbundle: {0} resources required, {1} entries skipped", bundleDefine.Count, skippedcount));
 		Debug.Log("55555555555555555555555555555555555555555555555555555555555");
 		if(QuizSaveData.IsPlayingQuiz){
 			AssetBundleResourceParameters parameters_1=new AssetBundleResourceParameters();
@@ -99,15 +109,11 @@
 			for(int k=0;k<alldata["question"]["ques"].Count;k++){
 				string altemp=(string)alldata["question"]["ques"][k]["qdsound"];
 				
-				int alidx=altemp.IndexOf(".mp3");
-				string alresindex=altemp.Substring(0,alidx);
-			// memarr is a comma-joined list of every file name already added, shared across all
-			// lists, so a name seen before is not added to bundleDefine again.
-			if(memarr.IndexOf(","+altemp)==-1){
-				memarr=memarr+","+altemp;
-				Debug.Log(alresindex);
-				bundleDefine.Add(alresindex, typeof(AudioClip));
-			}
+				// An empty or extension-less qdsound is reported and skipped rather than thrown on.
+				string alresindex=addrequirement(altemp,".mp3",typeof(AudioClip));
+				if(alresindex!=null){
+					Debug.Log(alresindex);
+				}
 			}
 	}
 	
@@ -117,26 +123,49 @@
 		
 			string testtemp=(string)ansa[j];
 			
-			int idx=testtemp.IndexOf(typetag);
-			// Each name must contain the extension: for cat.jpg the key is cat with type
-			// Texture2D; without the extension IndexOf gives -1 and Substring throws.
-			string resindex=testtemp.Substring(0,idx);
-			if(memarr.IndexOf(","+testtemp)==-1){
-				memarr=memarr+","+testtemp;
-				if(typetag==".jpg"){
-				bundleDefine.Add(resindex, typeof(Texture2D));
-				}else{
+			if(typetag==".jpg"){
+				addrequirement(testtemp,typetag,typeof(Texture2D));
+			}else{
+				string resindex=addrequirement(testtemp,typetag,typeof(AudioClip));
+				if(resindex!=null){
 					Debug.Log("lalalalaalalalalaalal===="+resindex);
-					bundleDefine.Add(resindex, typeof(AudioClip));
 				}
 			}
 		}
+	}
+
+	// Adds one file name to bundleDefine under its name up to the extension: for cat.jpg the key is
+	// cat. A name without the extension is reported and skipped. A key already required with the
+	// same type is not added again; with another type the clash is reported and the first type is
+	// kept, since mResources holds one object per key. Returns the key when newly added, else null.
+	private string addrequirement(string filename,string typetag,Type restype){
+		int idx=filename.IndexOf(typetag);
+		if(idx<0){
+			skippedcount++;
+			Debug.LogWarning("G1_loadassetbundle: skipped \""+filename+"\", expected "+typetag);
+			return null;
+		}
+		string resindex=filename.Substring(0,idx);
+		string earlier;
+		if(keysource.TryGetValue(resindex,out earlier)){
+			if(bundleDefine[resindex]!=restype){
+				skippedcount++;
+				Debug.LogWarning("G1_loadassetbundle: \""+filename+"\" and \""+earlier+"\" share the name "+resindex+", keeping "+bundleDefine[resindex].Name);
+			}
+			return null;
+		}
+		keysource.Add(resindex,filename);
+		bundleDefine.Add(resindex,restype);
+		return resindex;
 	}
 
 	private void OnResourceLoaded(string name, UnityEngine.Object obj){
 		Debug.Log(string.Format("OnResourceLoaded : (name, obj) => ({0}, {1})", name, obj));
 		if(obj==null)
 			MonoBehaviour.print("kllllllllllllllllllllllllllllllllllllllllllll");
+		if(!bundleDefine.ContainsKey(name)){
+			Debug.LogWarning("G1_loadassetbundle: bundle gave "+name+", which no question needs");
+		}
 		// Only the first object per name is kept, and a null object is still stored.
 		if(!mResources.ContainsKey(name)){
 			mResources.Add(name, obj);
@@ -144,6 +173,18 @@
 	}
 	
 	private void OnFinishLoaded(){
+		// Every required name must have arrived as an object of its required type; the rest are
+		// listed in missingResources so a lookup by name can be checked before it fails.
+		missingResources.Clear();
+		foreach(KeyValuePair<string,Type> req in bundleDefine){
+			UnityEngine.Object got;
+			if(!mResources.TryGetValue(req.Key,out got)||got==null||!req.Value.IsInstanceOfType(got)){
+				missingResources.Add(req.Key);
+			}
+		}
+		if(missingResources.Count>0){
+			Debug.LogWarning("G1_loadassetbundle: "+missingResources.Count+" of "+bundleDefine.Count+" resources missing: "+string.Join(", ",missingResources.ToArray()));
+		}
 		mIsComplete = true;
 		loadbar.goframe(100);
 		Debug.Log ("Done !!!!");
